The test harness only fails cleanly when the action passed to Check throws straight away. Other failures inside the WinForms loop do worse. A box that never goes away keeps the loop alive forever. A window that is not a message box makes the tick handler throw. An exception from a callback running in the loop either escapes Application.Run or leaves Mono's exception window to deal with. Any of these can block Check for good or kill the shared UI thread, so later tests hang too. Each such failure should instead fail the current check with its cause, and the next test should start normally.

Check hands a closure to the single STA thread and waits on `done` with no limit. RunLoop runs `Application.Run(form)`. A 100 ms timer records each extra open form as a Box, answers it through `DialogResult`, and closes the main form after two quiet seconds. The only failure path that is handled is `start()` throwing synchronously inside the Load callback. That exception is stored in `error` and returned after the loop.

Three weaker spots follow from this. First, `quiet` is reset on every tick where any extra form is open. If a box ignores the DialogResult and stays open, the two-second branch never runs. The loop never ends, and `done.Wait()` blocks the test run forever. Nothing bounds the loop as a whole.

Second, the tick handler assumes every extra form is Mono's message box. It reads `msgbox_buttons` and `msgbox_text` through `Field`, and `GetField` returns null for any other form type. So if the code under test opens its own window, or Mono shows its exception dialog, `Field` throws a NullReferenceException inside the timer callback. That exception is thrown inside the message loop itself. Mono probably routes it to its own exception dialog, which is another non-message-box form, so the next tick probably fails the same way.

Third, nothing catches an exception that leaves `Application.Run`. The header comment says Mono posts async completions to this thread, so callbacks from the code under test run inside this loop, not inside `start`. If one of them throws and it propagates out of Run, RunLoop never reaches `timer.Dispose()`. The closure in Check only has a `finally`, so `done` is set but `error` stays null. The exception then continues out of `work()` in StartUiThread's foreach. The shared background thread dies, and every later `uiThread.Add` queues work that nobody runs. Later tests hang even if they are fine.

I want one way out for all of these. A local `fail` action in RunLoop keeps the first exception in `error`, marks `closedByTest`, stops the timer, closes any other open forms and then closes `form`. Closing the open box ends the modal loop it runs, so the main loop can unwind. The exception then goes back through the existing path: RunLoop returns it, and Check throws "StartCheck failed" with it as the inner exception. Tests therefore see the same wrapper they already see for a failing `start`.

`fail` is reached from three places. The tick handler now checks a deadline first: if more than `LoopLimit`, 60 seconds, have passed since the loop was set up, it fails with a TimeoutException. The tick body sits in a try/catch so that any throw from it becomes `fail`, not an exception loose in the loop. Finally, `Application.ThreadException` is subscribed for the lifetime of the loop and unsubscribed in a `finally`, so an exception from a callback running in the loop fails the check and does not open Mono's dialog. The `finally` also disposes the timer, which today is skipped when Run throws.

For forms that are not message boxes, I prefer a clear failure over trying to answer them. A small `IsMessageBox` check looks for the `msgbox_buttons` field. A form without it fails the check with its type name and title, for example `A Form titled "Downloading" opened, not a message box`. The other option is to count such a form as open and leave it there. That would only move the hang into the new 60-second limit and hide which window caused it. Existing tests that pass today probably never open such a window, because it would already break the tick handler, so they are not affected.

I also make Check's closure catch what RunLoop throws and store it in `error`. This covers anything that still escapes RunLoop, such as a failure while building the form or an error from `Application.Run` itself that the handler does not see. The shared thread then keeps running, and the exception reaches the test thread through the same wrapper. I leave StartUiThread as it is, because Check is the only producer for that queue.

A few edge cases. `fail` may run more than once, for example when the timer catches an error after a ThreadException has already failed the loop. Only the first exception is kept, and closing an already closed form should be harmless. `closedByTest` is set in `fail`, so `ExitedByItself` stays false whenever the harness ended the loop. Its comment now says "the harness" rather than "the timer", because the exception handler can end the loop too. The doc comment on Check gains a sentence about the new failure modes. The normal flow is unchanged: the 100 ms interval, the two-second quiet close, which boxes get recorded and how they are answered.

Here are two examples. Today, a box that stays open keeps setting `quiet`, and Check never returns. With the change, the tick after 60 seconds fails the check with `TimeoutException("The message loop was still running after 60 seconds")` wrapped in "StartCheck failed", and the next test gets a working UI thread. Today, a callback in the loop throwing an IOException either escapes Run and kills the thread, or opens Mono's dialog, which then breaks the tick handler. With the change, Check throws "StartCheck failed" with that IOException inside. A test for the harness could pin this down by calling Check with an action that posts a throwing delegate through `BeginInvoke` on an open form and asserting on the inner exception, then running an ordinary Check afterwards to show the thread survived.

@@ -37,6 +37,10 @@
     {
         private static readonly BlockingCollection<Action> uiThread = StartUiThread();
         private static readonly Lazy<byte[]> package = new Lazy<byte[]>(CompilePackage);
+        /// <summary>
+        /// Longest a single message loop may run before the harness fails the check and ends it.
+        /// </summary>
+        private static readonly TimeSpan LoopLimit = TimeSpan.FromSeconds(60);
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Keyed by URL path without query; a path not present is answered with 404.
@@ -46,7 +50,7 @@
         protected readonly string Root;
         protected readonly List<Box> Boxes = new List<Box>();
         /// <summary>
-        /// True when the loop ended without the timer closing the form, so the code under test
+        /// True when the loop ended without the harness closing the form, so the code under test
         /// ended it.
         /// </summary>
         protected bool ExitedByItself;
@@ -149,6 +153,8 @@
         /// Runs <paramref name="start"/> inside a WinForms message loop on an STA thread,
         /// answers each message box (Yes or No as <paramref name="accept"/> says, else its only button)
         /// and closes the form once no box has been open for two seconds, unless the code ended the loop first.
+        /// A loop that outlives LoopLimit, a form that is not a message box, or an exception thrown inside the
+        /// loop ends it early and fails the check with that cause.
         /// </summary>
         protected void Check(Action start, bool accept = true)
         {
@@ -161,6 +167,12 @@
                 try
                 {
                     error = RunLoop(start, accept);
+                }
+                catch (Exception ex)
+                {
+                    // Kept off the shared thread, which would otherwise die and leave later
+                    // tests waiting forever.
+                    error = ex;
                 }
                 finally
                 {
@@ -179,28 +191,56 @@
             // recorded twice.
             var seen = new HashSet<Form>();
             var quiet = DateTime.Now;
+            var started = DateTime.Now;
             var closedByTest = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Ends the loop on a failure, keeping the first cause; closing the open boxes ends
+            // their modal loops so the form's own loop can finish.
+            Action<Exception> fail = ex =>
+            {
+                if (error == null) error = ex;
+                closedByTest = true;
+                timer.Stop();
+                foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) open.Close();
+                form.Close();
+            };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                if (box != null)
-                {
-                    quiet = DateTime.Now;
-                    if (!seen.Add(box)) return;
-                    // Reads private fields of Mono's message box form for its buttons and text.
-                    var buttons = (MessageBoxButtons)Field(box, "msgbox_buttons");
-                    Boxes.Add(new Box { Caption = box.Text, Text = (string)Field(box, "msgbox_text"), Buttons = buttons });
-                    // Setting DialogResult closes the modal box: OK for one-button boxes, Yes or
-                    // No from accept for YesNo boxes.
-                    box.DialogResult = buttons != MessageBoxButtons.YesNo ? DialogResult.OK : accept ? DialogResult.Yes : DialogResult.No;
-                }
-                else if ((DateTime.Now - quiet).TotalSeconds > 2)
-                {
-                    // Two seconds with no box open: the harness ends the loop itself and notes
-                    // that it did.
-                    closedByTest = true;
-                    form.Close();
+                try
+                {
+                    if (DateTime.Now - started > LoopLimit)
+                    {
+                        fail(new TimeoutException($"The message loop was still running after {LoopLimit.TotalSeconds} seconds"));
+                        return;
+                    }
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (box != null)
+                    {
+                        quiet = DateTime.Now;
+                        if (!seen.Add(box)) return;
+                        if (!IsMessageBox(box))
+                        {
+                            fail(new InvalidOperationException($"A {box.GetType().Name} titled \"{box.Text}\" opened, not a message box"));
+                            return;
+                        }
+                        // Reads private fields of Mono's message box form for its buttons and text.
+                        var buttons = (MessageBoxButtons)Field(box, "msgbox_buttons");
+                        Boxes.Add(new Box { Caption = box.Text, Text = (string)Field(box, "msgbox_text"), Buttons = buttons });
+                        // Setting DialogResult closes the modal box: OK for one-button boxes, Yes or
+                        // No from accept for YesNo boxes.
+                        box.DialogResult = buttons != MessageBoxButtons.YesNo ? DialogResult.OK : accept ? DialogResult.Yes : DialogResult.No;
+                    }
+                    else if ((DateTime.Now - quiet).TotalSeconds > 2)
+                    {
+                        // Two seconds with no box open: the harness ends the loop itself and notes
+                        // that it did.
+                        closedByTest = true;
+                        form.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
                 }
             };
             // Mono's Application.MessageLoop is false until the loop runs, which is after Load.
@@ -212,8 +252,19 @@
                 try { start(); } catch (Exception ex) { error = ex; }
                 quiet = DateTime.Now;
             }));
-            Application.Run(form);
-            timer.Dispose();
+            // A callback of the code under test that throws inside the loop, such as an async
+            // completion, fails the check instead of opening Mono's exception dialog.
+            ThreadExceptionEventHandler thrown = (s, e) => fail(e.Exception);
+            Application.ThreadException += thrown;
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                Application.ThreadException -= thrown;
+                timer.Dispose();
+            }
             ExitedByItself = !closedByTest;
             return error;
         }
@@ -234,6 +285,11 @@
             return queue;
         }
 
+        // Mono's message box form keeps its buttons and text in private fields that other forms
+        // lack.
+        private static bool IsMessageBox(Form box) =>
+            box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+
         private static object Field(Form box, string name) =>
             box.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
     }
